The registry reader builds wrong key paths when the starting key path is empty or carries a stray backslash. A walk from the hive itself asks for keys such as `\Software`, and a path ending in a backslash gives the keys below it a doubled one. Scanners that compare key paths as text then miss entries for keys that do exist. Every reported path should have single backslashes between key names and none at either end, however the starting path was written, and an empty path should cover the whole hive. Results for already clean paths must not change.

The walk in `Enumerate` keeps a stack of key paths. It starts with `keyPath` exactly as the caller wrote it, and for every sub key it pushes the current path, a backslash and the sub key name. That same string does two jobs: it is what `ReadKey` is given to find the key, and it is the path placed in each `RegistryEntry`. Any flaw in the starting string is therefore carried into every entry below it. The concatenation is right only if the current path is non-empty and does not already end in a backslash, and nothing in the loop makes sure of either.

Two inputs show it. With an empty `keyPath` and a sub key named `Software`, the present line pushes `\Software`. With `Software\Vendor\` and a sub key named `Tool`, it pushes `Software\Vendor\\Tool`, while the entries of the starting key itself carry `Software\Vendor\` with the backslash still on the end. After the change the first case pushes `Software`, the second pushes `Software\Vendor\Tool`, and the starting key's own entries carry `Software\Vendor`.

The two cases probably hurt in different ways. Windows most likely refuses a relative key path that begins with a backslash, so a walk from the hive would end after the root's own values without any sign that it was cut short. A doubled backslash is probably forgiven when the key is opened, which makes it quieter still: the data arrives, but under a path that equals no normally written one. The class comment says data is text the way the scanners compare it, and I expect key paths to be compared as text too, though that still has to be checked in the scanners.

I could change only the join, adding a backslash when the current path is non-empty and does not end in one. That repairs the empty path and the children of a path with a trailing backslash, but the starting key would still report `Software\Vendor\`, and a leading or doubled backslash inside the caller's path would still spread to everything below. Cleaning the starting path once, before it goes on the stack, covers all of these. The join then has a single special case left, the empty path of the hive root, because a clean path never ends in a backslash and a sub key name cannot contain one.

For the cleaning itself, splitting at backslashes, dropping the empty parts and joining the rest again is enough. It handles the leading, trailing and doubled cases with one rule, and a path made only of backslashes comes out empty, which means the hive. I leave forward slashes alone, since they are legal characters in a key name and turning them into separators would point at another key. Letter case and spaces also stay as the caller wrote them, because either could be part of how a name is meant to appear.

For a path that is already clean, such as `Software\Vendor`, the split and join give back the same text and the join of a sub key gives the same string as today, so those entries do not change. The order does not change either, since sub keys are still pushed and popped in the same way. The application creates the reader with a parameterless constructor, and that is untouched. One thing a caller with an untidy path will notice is that the returned path no longer repeats that untidiness, so any code matching it literally would have to be checked.

The class comment needs to follow. It promises each key path in the caller's relative form, which is no longer exact once a stray backslash is dropped. It should say that paths are relative to the hive, describe their form, and state that an empty path stands for the hive itself, so that the root walk becomes a promise and not an accident.

A test should create a small key with one sub key under the current user's hive and read it through the clean path, then with a trailing, a leading and a doubled backslash, expecting the same entries with the same paths each time. For the hive root a full walk is slow, so I would take entries from an empty path only until one from below the root arrives, and check that its path does not begin with a backslash. A key name containing a forward slash deserves a case as well, to pin down that it is left whole.

@@ -10,9 +10,11 @@
 /// <summary>
 /// Reads the registry's 64-bit view (32-bit branches are asked for through their WOW6432Node paths).
 /// <see cref="Enumerate"/> yields every value of the key and of every key below it, each with its own
-/// key path in the caller's relative form; the default value has a null name. Data is text the way the
-/// scanners compare it: strings unexpanded, numbers as unsigned decimals, multi-strings joined with
-/// ", ", binary data as hex. A key that is missing or cannot be read yields nothing.
+/// key path relative to the hive; the default value has a null name. Those paths have one backslash
+/// between key names and none at either end, however the caller wrote the key path, and an empty key
+/// path stands for the hive itself. Data is text the way the scanners compare it: strings unexpanded,
+/// numbers as unsigned decimals, multi-strings joined with ", ", binary data as hex. A key that is
+/// missing or cannot be read yields nothing.
 /// </summary>
 public sealed class WindowsRegistryReader : IRegistryReader
 {
@@ -23,7 +25,10 @@
         // Each key is opened, read and closed before its values are handed out, so no handle stays
         // open while the caller works through the sequence.
         var pending = new Stack<string>();
-        pending.Push(keyPath);
+
+        // The path is cleaned once, here: every path below is built from it and handed to the caller,
+        // so a stray backslash would otherwise turn up in all of them.
+        pending.Push(NormalizePath(keyPath));
         while (pending.Count > 0)
         {
             var path = pending.Pop();
@@ -32,8 +37,30 @@
                 yield return new RegistryEntry(hive, path, name.Length == 0 ? null : name, data);
 
             foreach (var subKey in subKeys)
-                pending.Push(path + @"\" + subKey);
+                pending.Push(ChildPath(path, subKey));
         }
+    }
+
+    /// <summary>
+    /// Drops leading, trailing and doubled backslashes. A path of nothing but backslashes becomes the
+    /// empty path of the hive itself. Forward slashes stay, as they are legal in a key name.
+    /// </summary>
+    private static string NormalizePath(string keyPath)
+    {
+        var names = keyPath.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(@"\", names);
+    }
+
+    /// <summary>
+    /// The path of a key directly below <paramref name="path"/>, which must be normalized already.
+    /// </summary>
+    private static string ChildPath(string path, string subKey)
+    {
+        // Below the hive itself there is no parent name, so there is nothing to separate.
+        if (path.Length == 0)
+            return subKey;
+
+        return path + @"\" + subKey;
     }
 
     private static (List<(string Name, string? Data)> Values, string[] SubKeys) ReadKey(RegistryHive hive, string path)
